Several enumerations here follow rules that exist only in comments, or nowhere. Unset alignments read as invalid, NumberOfFonts and None are not usable fonts, border values mix sides with line weight, and Unknown is not the default platform. Every caller has to re-derive these rules with its own bit tests and comparisons, and small slips compile silently. We want the file itself to answer such questions for class kinds, borders, platforms, equation entry types, fonts, alignments, stacking directions and key behavior. Existing members, values and defaults must stay exactly as they are.

The header says that none of these types carry methods, that flag types are combined with OR and tested with AND, and that elsewhere the first member is the default 0. That is a fair description, but it leaves each caller to turn the description into an expression. The rules differ from type to type, and the compiler checks none of them.

The border type shows the need most clearly. Its summary says sides and line weight are separate bits, so Top | Thick is 17. Changing that border to a thin one looks like a matter of OR-ing in Thin, which is 64, but the result is 81, and that value holds two weights at once. A caller has to know to clear the old weight first. With WithWeight, 17 and Thin give 65, which is Top | Thin and nothing else.

The same type needs a way to separate the two halves. All covers only the side bits, so GetSides can simply mask with it, and GetWeight masks with a private constant made of Thick, Mid and Thin. drawLast belongs to neither group, so WithWeight leaves it alone, and any side bits passed as the weight are ignored. HasSides strips its argument to sides first, so asking about Top | Thick tests only Top, and asking about a value with no sides answers false.

That last answer is deliberate. The usual idiom, (value & wanted) == wanted, is true for an empty wanted, because zero equals zero. For a question such as whether this border has that side, true is a misleading reply to an empty question. I apply the same choice to key behavior, where an empty wanted also gives false.

Class kinds have a different trap. my_Unused_2 is -2147483648 in a long enumeration, so any mask that holds it is negative, and a test written as greater than zero fails for it. HasAnyKind compares with none by inequality. Taking my_Unused_2 as both mask and argument, the AND is -2147483648: greater than zero says false, while the new test says true. I leave the value itself alone, since other code or saved data may probably rest on it.

IsSingleKind asks whether a mask is exactly one named kind. The popular trick of clearing the lowest bit and comparing with zero would reject my_Unused_2, because sign extension sets many high bits in it. Enum.IsDefined accepts it and still rejects a mix, such as two kinds OR-ed together, so that is the better basis here. none is a defined member and therefore has to be excluded explicitly.

Fonts are the case where a slip is loudest. The comment on NumberOfFonts says its value is 5, that it can size a table, and that None follows at 6. Casting either one to int therefore gives an index past the end of a five-slot table. IsTableIndex is true from NoChange up to but not including NumberOfFonts, so Node_Bold passes and both trailing members fail. ToTableIndex returns the number for a good value and throws ArgumentOutOfRangeException naming the offending value otherwise, which says more than a bare array index failure. I also extend the comment there so that the two non-indices are stated outright.

The alignment types and the stacking direction use invalid as their unset value. What callers usually want is probably either to know whether a real choice was made or to substitute one, so each of the three gets IsValid and OrIfInvalid. An unset horizontal alignment with a fallback of Left gives Left; Center with the same fallback stays Center. Dialog code already passes eHorzAlign.Center and eVertAlign.Bottom directly, and that keeps compiling and meaning the same.

Stacking direction also gets IsVertical and IsHorizontal, because the axis is only spelled in the member names. Random and invalid answer false to both. This means that not vertical does not imply horizontal, and the class comment says so, since a caller writing an else branch could easily assume it.

The platform list is the odd one out: its placeholder, Unknown, is not first, so an unset field reads as Android. I cannot repair that by reordering without changing numbers that may be stored somewhere. IsKnown therefore only rejects Unknown and numbers without a member, and the comment warns about the default. An unset platform still counts as known, and that limit is better documented than hidden. The equation entry type has Invalid first and gets a plain IsValid.

Key behavior has no zero member, as its summary says, so a default value matches nothing and is not DoNothing. IsUnset gives that state a name. IsContradictory reports a value that asks for the menus to be both off and left on, or the keyboard to be both left on and turned off. I considered treating EverythingOff together with one of the leave-on flags as a contradiction too, but that may well be meant as everything except that item, so I leave it out.

As for form, adding members such as a weight mask to the enumerations would change what enumerating their names returns and could alter how combined values print. One large helper class at the end would separate the rules from the values they describe. A small static class straight after each type keeps rule and list together, and extension methods let the call read as a question about the value. The header has to change, as its sentence about methods would mislead a reader looking for these.

For validity I use Enum.IsDefined rather than a range check against the last member. It boxes the value and is slower, but it stays right when someone appends a member, whereas a hard-coded upper bound would silently reject the newcomer. If one of these checks turns out to sit in a hot drawing loop, that single method can be changed later. It still has to be checked that no other file in FenvaTra already declares a class with one of the new names.

Tests should pin the values that trip people up: 17 with Thin giving 65, HasSides with an argument of none giving false, HasAnyKind on my_Unused_2 giving true, and IsSingleKind false for none and for a mix. For fonts, Node_Bold should convert while NumberOfFonts and None throw. For alignments, invalid and a cast number such as 9 should both yield the fallback. Random should be on neither axis, a zero key behavior should be unset but not contradictory, and the default platform should be known while Unknown is not.

@@ -1,9 +1,12 @@
 /*
  * Plain enumerations shared across the program: options for matrix operations, bit-flag sets for
  * UI class kinds, border sides and key behavior, and single-choice lists for alignment, fonts,
- * platforms, cursor placement and colors. None of them carry methods. The [Flags] types are
- * combined with bitwise OR and tested with bitwise AND. In the other types the first member is the
- * default value 0.
+ * platforms, cursor placement and colors. The [Flags] types are combined with bitwise OR and
+ * tested with bitwise AND. In the other types the first member is the default value 0.
+ *
+ * Some types follow a rule that the member list alone does not enforce: an empty mask, a
+ * placeholder such as invalid, a count such as NumberOfFonts. Such a type is followed by a static
+ * class, named after it with the suffix Extensions, that answers the question in one place.
  */
 using System;
 
@@ -102,6 +105,25 @@
     }
 
     /// <summary>
+    /// Tests on a class-kind mask. They compare with none and never with greater-than-zero, because
+    /// my_Unused_2 is negative and a mask that holds it is negative too.
+    /// </summary>
+    public static class bClassTypeExtensions
+    {
+        /// <summary>True when mask and kinds share a bit; false when either is none.</summary>
+        public static bool HasAnyKind(this bClassType mask, bClassType kinds)
+        {
+            return (mask & kinds) != bClassType.none;
+        }
+
+        /// <summary>True when mask is exactly one named kind, neither none nor a mix.</summary>
+        public static bool IsSingleKind(this bClassType mask)
+        {
+            return mask != bClassType.none && Enum.IsDefined(typeof(bClassType), mask);
+        }
+    }
+
+    /// <summary>
     /// Sides and line weight are separate bits, so a value such as Top | Thick (1 + 16 = 17) asks
     /// for a thick top border.
     /// </summary>
@@ -126,6 +148,42 @@
         All = Top | Bottom | Left | Right,
     }
 
+    /// <summary>
+    /// Splits a border value into its side bits and its weight bits; drawLast belongs to neither.
+    /// </summary>
+    public static class eBorderTypeExtensions
+    {
+        private const eBorderType WeightBits = eBorderType.Thick | eBorderType.Mid | eBorderType.Thin;
+
+        /// <summary>Only the side bits: Top | Thick (17) gives Top (1).</summary>
+        public static eBorderType GetSides(this eBorderType border)
+        {
+            return border & eBorderType.All;
+        }
+
+        /// <summary>Only the weight bits: Top | Thick (17) gives Thick (16).</summary>
+        public static eBorderType GetWeight(this eBorderType border)
+        {
+            return border & WeightBits;
+        }
+
+        /// <summary>
+        /// Replaces the weight and keeps the rest: Top | Thick (17) with Thin (64) gives Top | Thin
+        /// (65). Bits in weight that are not weight bits are ignored.
+        /// </summary>
+        public static eBorderType WithWeight(this eBorderType border, eBorderType weight)
+        {
+            return (border & ~WeightBits) | (weight & WeightBits);
+        }
+
+        /// <summary>True when border has every side in sides; false when sides names no side.</summary>
+        public static bool HasSides(this eBorderType border, eBorderType sides)
+        {
+            eBorderType wanted = sides.GetSides();
+            return wanted != eBorderType.none && (border & wanted) == wanted;
+        }
+    }
+
     public enum eCursorLoc
     {
         none,
@@ -160,6 +218,19 @@
         Linux,
     }
 
+    /// <summary>
+    /// Unknown is not the first member, so an unset value reads as Android and not as Unknown.
+    /// </summary>
+    public static class eDevicePlatformExtensions
+    {
+        /// <summary>True for a named platform; false for Unknown or a number with no member.</summary>
+        public static bool IsKnown(this eDevicePlatform platform)
+        {
+            return platform != eDevicePlatform.Unknown
+                && Enum.IsDefined(typeof(eDevicePlatform), platform);
+        }
+    }
+
     public enum eDiagCheckBoxType
     {
         none,
@@ -190,6 +261,16 @@
         Other,
     }
 
+    /// <summary>Invalid sits first, so an unset eEqeType reads as Invalid.</summary>
+    public static class eEqeTypeExtensions
+    {
+        /// <summary>True for a named type other than Invalid.</summary>
+        public static bool IsValid(this eEqeType type)
+        {
+            return type != eEqeType.Invalid && Enum.IsDefined(typeof(eEqeType), type);
+        }
+    }
+
     public enum eFontType
     {
         NoChange,
@@ -199,10 +280,31 @@
         Node_Bold,
         /// <summary>
         /// NumberOfFonts is fifth from zero, so its value is 5, the count of members above it, and
-        /// it can size a table indexed by those members; None follows it at 6.
+        /// it can size a table indexed by those members; None follows it at 6. Neither of these two
+        /// is an index into such a table; eFontTypeExtensions tells them apart from the rest.
         /// </summary>
         NumberOfFonts,
         None,
+    }
+
+    /// <summary>Keeps NumberOfFonts and None out of a table sized by NumberOfFonts.</summary>
+    public static class eFontTypeExtensions
+    {
+        /// <summary>True for the members listed above NumberOfFonts, NoChange included.</summary>
+        public static bool IsTableIndex(this eFontType font)
+        {
+            return font >= eFontType.NoChange && font < eFontType.NumberOfFonts;
+        }
+
+        /// <summary>The slot of font in such a table; throws when font has no slot.</summary>
+        public static int ToTableIndex(this eFontType font)
+        {
+            if (!font.IsTableIndex())
+            {
+                throw new ArgumentOutOfRangeException(nameof(font), font, "Not a font table index.");
+            }
+            return (int)font;
+        }
     }
 
     public enum eGradientDir
@@ -226,6 +328,22 @@
         Right,
     }
 
+    /// <summary>Tells a chosen horizontal alignment from one that was never set.</summary>
+    public static class eHorzAlignExtensions
+    {
+        /// <summary>True for Left, Center and Right.</summary>
+        public static bool IsValid(this eHorzAlign align)
+        {
+            return align != eHorzAlign.invalid && Enum.IsDefined(typeof(eHorzAlign), align);
+        }
+
+        /// <summary>align itself when it is valid, otherwise fallback.</summary>
+        public static eHorzAlign OrIfInvalid(this eHorzAlign align, eHorzAlign fallback)
+        {
+            return align.IsValid() ? align : fallback;
+        }
+    }
+
     /// <summary>
     /// Every member is a distinct power of two and none is zero, so default(eKeyBehavior) is 0 and
     /// matches no named member; callers combine these flags with bitwise OR.
@@ -242,6 +360,35 @@
         LeaveToolTip_On = 64,
     }
 
+    /// <summary>
+    /// Tests on a key-behavior value. Zero means that nothing was chosen, which is not DoNothing.
+    /// </summary>
+    public static class eKeyBehaviorExtensions
+    {
+        private const eKeyBehavior BothMenus = eKeyBehavior.Menus_Off | eKeyBehavior.LeaveMenus_On;
+        private const eKeyBehavior BothKeyboard = eKeyBehavior.LeaveKeyboard_On | eKeyBehavior.TurnKeyboard_Off;
+
+        /// <summary>True when no flag is set at all.</summary>
+        public static bool IsUnset(this eKeyBehavior behavior)
+        {
+            return behavior == 0;
+        }
+
+        /// <summary>True when every flag in wanted is set; false when wanted is zero.</summary>
+        public static bool HasBehaviors(this eKeyBehavior behavior, eKeyBehavior wanted)
+        {
+            return wanted != 0 && (behavior & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when the value asks for the menus, or for the keyboard, to be both on and off.
+        /// </summary>
+        public static bool IsContradictory(this eKeyBehavior behavior)
+        {
+            return behavior.HasBehaviors(BothMenus) || behavior.HasBehaviors(BothKeyboard);
+        }
+    }
+
     public enum eKeyDirection
     {
         Left,
@@ -272,12 +419,56 @@
         Random,
     }
 
+    /// <summary>Groups the directions by axis; invalid and Random belong to neither axis.</summary>
+    public static class eStkDirExtensions
+    {
+        /// <summary>True for every named direction other than invalid, Random included.</summary>
+        public static bool IsValid(this eStkDir dir)
+        {
+            return dir != eStkDir.invalid && Enum.IsDefined(typeof(eStkDir), dir);
+        }
+
+        /// <summary>dir itself when it is valid, otherwise fallback.</summary>
+        public static eStkDir OrIfInvalid(this eStkDir dir, eStkDir fallback)
+        {
+            return dir.IsValid() ? dir : fallback;
+        }
+
+        /// <summary>True for both vertical directions.</summary>
+        public static bool IsVertical(this eStkDir dir)
+        {
+            return dir == eStkDir.Vert_BotUp || dir == eStkDir.Vert_TopDown;
+        }
+
+        /// <summary>True for Horz_LeftRight; not the opposite of IsVertical.</summary>
+        public static bool IsHorizontal(this eStkDir dir)
+        {
+            return dir == eStkDir.Horz_LeftRight;
+        }
+    }
+
     public enum eVertAlign
     {
         invalid,
         Top,
         Center,
         Bottom,
+    }
+
+    /// <summary>Tells a chosen vertical alignment from one that was never set.</summary>
+    public static class eVertAlignExtensions
+    {
+        /// <summary>True for Top, Center and Bottom.</summary>
+        public static bool IsValid(this eVertAlign align)
+        {
+            return align != eVertAlign.invalid && Enum.IsDefined(typeof(eVertAlign), align);
+        }
+
+        /// <summary>align itself when it is valid, otherwise fallback.</summary>
+        public static eVertAlign OrIfInvalid(this eVertAlign align, eVertAlign fallback)
+        {
+            return align.IsValid() ? align : fallback;
+        }
     }
 
     public enum eWhichBox
